A common button that is toggled on looks exactly like one that is toggled off, because the skin takes no account of the toggle when choosing colors. Let the skin settings optionally give a toggled button its own colors while it is not pressed or disabled. Buttons without them must look as they do today.

StateChange receives iIsToggled and hands it to the error-handling context, but the color choice depends on iState alone. With iState Normal, both true and false for iIsToggled end at ColorSettings.Normal, and Hot behaves the same way with its own entry. A user therefore cannot tell from the colors whether a toggle button is on, and whoever fills in the settings has no way to express the difference.

I want one extra optional color entry in SCommonButtonSkinSettings, of type SColorSettings, which StateChange already treats as a nullable reference. A second full SStateColors set would be more flexible, but it would make page skins describe five more states when the missing information is simply "this button is on". Reusing the Pressed entry for toggled buttons is also tempting, but it would change existing buttons without anyone asking and blur pressing with being on.

The toggled colors should stand in for Normal and Hot only. Covering Hot matters, since otherwise the on look would vanish whenever a pointer rests on the button; the price is that a toggled button with these colors shows no separate hover tint. Disabled, Pressed and HotPressed keep their own entries, so a toggled button still shows that it is unavailable or being pressed. An unrecognised state must still reach the existing exception.

The dictionary and question page skins build these settings by assigning individual fields, so a new field left at null costs them nothing: Normal with iIsToggled true still gives ColorSettings.Normal. Once the toggled entry is set, the same input gives that entry, while Normal with false still gives ColorSettings.Normal and Pressed with true still gives ColorSettings.Pressed. A test should pin down those cases, Hot with true, and the fallback when the entry is null. Whether the button control calls StateChange on every toggle is still to be checked; it probably does, given the parameter.

@@ -85,8 +85,13 @@
 		{	using (CExceptionService.ErrorHandleExecutionBlockCreate (this, new Object[,] { { "iState", iState }, { "iIsToggled", iIsToggled } }))
 			{	SColorSettings colorSettings = null;
 			
+				// Stays null when the button is not toggled or the settings give no toggled colors.
+				SColorSettings toggledColorSettings = iIsToggled ? mclsSettings.ToggledColorSettings : null;
+
 				// Each of the five known states picks its matching entry from the settings' color
-				// set. Any other value is reported through SystemExceptionThrow.
+				// set, except that toggled colors, when present, replace Normal and Hot. Disabled
+				// and the pressed states keep their own entries so their feedback is not lost.
+				// Any other value is reported through SystemExceptionThrow.
 				switch (iState)
 				{	case ButtonStatesEnum.Disabled:
 						colorSettings = mclsSettings.ColorSettings.Disabled;
@@ -98,10 +103,10 @@
 						colorSettings = mclsSettings.ColorSettings.HotPressed;
 						break;
 					case ButtonStatesEnum.Normal:
-						colorSettings = mclsSettings.ColorSettings.Normal;
+						colorSettings = toggledColorSettings ?? mclsSettings.ColorSettings.Normal;
 						break;
 					case ButtonStatesEnum.Hot:
-						colorSettings = mclsSettings.ColorSettings.Hot;
+						colorSettings = toggledColorSettings ?? mclsSettings.ColorSettings.Hot;
 						break;
 					default:
 						CExceptionService.SystemExceptionThrow ("Указано нераспознанное значение нумератора ButtonStatesEnum.", "iState", iState);
@@ -166,6 +171,11 @@
 		/// </summary>
 		public SStateColors ColorSettings;
 		/// <summary>
+		/// Цвета включённой (toggled) кнопки в состояниях Normal и Hot. Необязательная настройка:
+		/// если задано null, используются цвета из ColorSettings.
+		/// </summary>
+		public SColorSettings ToggledColorSettings;
+		/// <summary>
 		/// Шрифтовые настройки кнопки.
 		/// </summary>
 		public SFontSettings FontSettings;
